The driving tests check the end of a run along one path each. Save-me is paid for once with gold to spare, and the no-gold path starts from an empty purse. Nothing checks that a second save spends more coins, or that spending the last coin leads to the noGold notice and a time up. Level completion is only checked with a score that beats the high score. A time up is not checked to leave saved money alone. We want these outcomes covered, because gold and saved stats persist between sessions.

The play tests reach the end of a run in two ways. One is running the timer out, which offers save-me. The other is hitting the finish, which shows the level complete panel and writes rewards and stats to PlayerPrefs. Each has one happy path. P7_TimeUpOffersSaveMeAndGoldBuysTenSecondsACoin starts with 3 gold and pays 2 coins for 20 seconds, leaving 1. P7_NoGoldOrASpentCountdownEndsTheGame starts with no gold at all. P8_LevelCompleteUnlocksPaysSavesScoresAndItsButtonsLeave finishes with a score of 7 against a high score of 5, so the high score always moves.

That leaves real gaps in a part of the game whose results persist. No test pays for save-me twice in one run. So nothing checks that the second payment is taken from what the first left, or that the slider sells time at the same rate again. No test reaches the no-gold notice by spending gold, which is how a player actually gets there. On the scoring side, the high score branch is only checked when the high score is beaten. A finish that stores the run's score as the high score anyway would pass today. After a time up, the only money check is the "-" in missionDollars and the missing Level2 unlock. A stored dollar balance that a time up reset or changed would go unnoticed.

There is also repetition in the P7 tests. Every time-up starts with the same two lines: set Timer.instance.time to 0.05 and wait 0.2 seconds. The restart branch of the no-gold test then empties the save-me countdown without first checking that the save-me panel came up. If the panel never appeared, that branch could still find the time-up panel for some other reason. I want one small helper next to the tests that use it, as Overtake is for the P4 tests. It drains the timer, waits, and asserts that the save-me panel is shown and that Time.timeScale is 0. Every test that runs out of time then also proves the pause and the offer happened. That sharpens the restart branch without loosening anything.

I keep the helper to what every caller needs. The first P7 test still asserts its own longer list of shown items (saveInstruction, saveMeCountdown) and its timeScale check, so nothing there gets weaker. The check is only repeated, which is harmless. I do not fold clicks into the helper. The callers diverge right after the offer: one opens the slider, one expects noGold, one empties the countdown fill.

The first new case follows gold through three time-ups in one run of level 1. It starts with 3 gold. On the first time up, two plus clicks show "2" coins and "20" seconds, just as the existing test reaches 2 via plus, plus, minus, plus. Paying leaves 1 gold. After the 2.5-second resume countdown, time runs again. The second time up opens the slider again. One plus shows "1" and "10", paying leaves 0 gold, and the timer sits between 9.8 and 10. The third time up has no gold left. The first save-me press shows noGold and no slider, and the second ends the game with the time-up panel, with totalGold still 0.

One assumption in that case is that the slider starts from zero coins each time it opens. The existing sequence pins that for the first opening: plus, plus, minus, plus only lands on 2 when counting from 0. A second opening probably resets in the same way. If it instead carried the old value, the "1" and "10" check would catch it, and I would want that caught. The 9.8 to 10 bound mirrors the existing 19.8 to 20 bound, since each coin buys 10 seconds.

The second new case covers what a time up leaves in storage. It starts with a stored totalDollar of 300 and no gold, adds 7 points, and runs out of time. Two save-me presses end the game as a time up. totalDollar, totalGold and Level2 must then read 300, 0 and 0, and missionDollars must show "-". Today a time up that zeroed the balance would pass every test, because no test ever starts with money in the bank. Then it restarts and finishes the level. Level2 must become 1 and totalDollar must grow past 300, showing that a lost run does not block a later win or swallow its pay.

I deliberately do not assert an exact dollar figure for that later finish. The present tests show 700 for a finish straight after Drive and 175 for a finish with 4 seconds left. How the amount scales in between is not pinned anywhere, and the first-completion gold may or may not repeat. "More than 300" is all the second run needs to prove. I also leave the stored scores out of the time-up case, because nothing says whether a lost run records them.

The third new case is the high-score branch that P8 never takes. It starts with highScore 20 and totalScore 10, adds 7 and finishes level 1. lastScore must be 7, totalScore 10 + 7 = 17, and highScore must stay 20. Under code that writes the last score as the high score unconditionally, this reads 7 and fails, while P8's case with 7 over 5 would still pass. Then it restarts, waits out the countdown as P8 does, adds 3 and finishes again. A restart reloads the scene, so the score probably starts from 0 again. lastScore becomes 3, totalScore 17 + 3 = 20, and highScore is still 20. That shows the total keeps accumulating across runs while the high score holds.

I considered spreading these checks into the existing tests instead, for example adding a second save to the first P7 test. But that test's comment walks through one specific purchase, and its final checks are about the timer and the absence of the complete panel. Chaining a second and third time up onto it would blur what it proves. Separate facts with their own starting PlayerPrefs keep each story readable and let a failure name the path that broke.

The header comment lists what the file covers and how tests reach states quickly. I extend its sentence about setting Timer fields to mention the helper. I also add a line saying that save-me is followed through repeated saves, and that saved money, unlocks and scores are checked after a time up and after a finish that does not beat the high score. No existing comment becomes false, because the P7 tests still run out of time exactly as their comments describe.

Nothing outside this file changes. The helpers used (Returning, Drive, Host.Click, Host.Wait, Host.Hit, Shown, Text) are already used here in the same way. The LINQ Select over PlayerPrefs.GetInt follows the pattern P8 already uses, so the existing using directives cover everything.

@@ -4,7 +4,10 @@
  * and settings, the booster and the flashing car. Drive(level) or Drive(level, car) takes a test
  * into play. Collisions and trigger exits are simulated with Host.Hit and Host.Leave. WaitFor
  * polls a condition for up to the given seconds, so tests do not depend on exact spawn times.
- * Several tests set Timer or GameController fields directly to reach a state quickly.
+ * Several tests set Timer or GameController fields directly to reach a state quickly; RunOut
+ * drains the timer to reach the save-me offer. Save-me is followed through repeated saves until
+ * the gold is gone, and the saved money, unlocks and scores are checked after a time up and after
+ * a finish that does not beat the high score.
  */
 using System.Linq;
 using UnityEngine;
@@ -303,6 +306,15 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    // Runs the timer out and checks that the game pauses on the save-me offer.
+    static void RunOut()
+    {
+        Timer.instance.time = 0.05f;
+        Host.Wait(0.2f);
+        Assert.True(Shown("saveMePanel"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void P7_TimeUpOffersSaveMeAndGoldBuysTenSecondsACoin()
     {
@@ -311,8 +323,7 @@
         // Running out of time pauses the game and offers save-me. With 3 gold, plus, plus, minus,
         // plus leaves 2 coins for 20 s, so each coin buys 10 s. Paying leaves 3 − 2 = 1 gold and
         // the timer near 20, and time runs again after the resume countdown.
-        Timer.instance.time = 0.05f;
-        Host.Wait(0.2f);
+        RunOut();
         Assert.True(Shown("saveMePanel") && Shown("saveInstruction") && Shown("saveMeCountdown"));
         Assert.Equal(0, Time.timeScale);
         Host.Click("saveMe");
@@ -332,12 +343,51 @@
     }
 
     [Fact]
+    public void P7_EachSaveSpendsItsOwnCoinsUntilTheGoldRunsOut()
+    {
+        Returning("totalGold", 3, "firstGame", 1, "overtake_Instruction", 1);
+        Drive(1);
+        // The first save buys 20 s for 2 of the 3 coins, leaving 1 gold.
+        RunOut();
+        Host.Click("saveMe");
+        Host.Click("plus");
+        Host.Click("plus");
+        Assert.Equal(new[] { "2", "20" }, new[] { Text("goldCoins"), Text("goldSeconds") });
+        Host.Click("saveMe");
+        Assert.Equal(1, PlayerPrefs.GetInt("totalGold"));
+        Host.Wait(2.5f);
+        Assert.Equal(1, Time.timeScale);
+
+        // The second time up opens the slider again from zero, and the last coin buys 10 s.
+        RunOut();
+        Host.Click("saveMe");
+        Assert.True(Shown("goldSlider"));
+        Host.Click("plus");
+        Assert.Equal(new[] { "1", "10" }, new[] { Text("goldCoins"), Text("goldSeconds") });
+        Host.Click("saveMe");
+        Assert.False(Shown("saveMePanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalGold"));
+        Assert.InRange(Timer.instance.time, 9.8f, 10f);
+        Host.Wait(2.5f);
+        Assert.Equal(1, Time.timeScale);
+
+        // With the gold spent, the third time up only shows the noGold notice, and the second
+        // press ends the game as time up.
+        RunOut();
+        Host.Click("saveMe");
+        Assert.True(Shown("noGold"));
+        Assert.False(Shown("goldSlider"));
+        Host.Click("saveMe");
+        Assert.True(Shown("levelCompletePanel") && Shown("timeUp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalGold"));
+    }
+
+    [Fact]
     public void P7_NoGoldOrASpentCountdownEndsTheGame()
     {
         Returning("firstGame", 1, "overtake_Instruction", 1);
         Drive(1);
-        Timer.instance.time = 0.05f;
-        Host.Wait(0.2f);
+        RunOut();
         // With no gold, the first save-me press only shows the noGold notice. The second ends the
         // game as time up, with no reward and no unlock.
         Host.Click("saveMe");
@@ -351,12 +401,36 @@
 
         Host.Click("restart");
         Host.Wait(2.5f);
-        Timer.instance.time = 0.05f;
-        Host.Wait(0.2f);
+        RunOut();
         // After a restart, emptying the save-me countdown's fill also ends the game.
         Get<Image>("saveMeCountdown").fillAmount = 0;
         Host.Wait(0.1f);
         Assert.True(Shown("levelCompletePanel") && Shown("timeUp"));
+    }
+
+    [Fact]
+    public void P7_TimeUpKeepsTheSavedMoneyAndALaterFinishStillPays()
+    {
+        Returning("totalDollar", 300, "firstGame", 1, "overtake_Instruction", 1);
+        Drive(1);
+        // A time up with points on the board pays nothing, unlocks nothing and leaves the 300
+        // dollars already saved.
+        GameController.instance.AddScore(7);
+        RunOut();
+        Host.Click("saveMe");
+        Host.Click("saveMe");
+        Assert.True(Shown("levelCompletePanel") && Shown("timeUp"));
+        Assert.Equal(new[] { 300, 0, 0 }, new[] { "totalDollar", "totalGold", "Level2" }
+            .Select(PlayerPrefs.GetInt).ToArray());
+        Assert.Equal("-", Text("missionDollars"));
+
+        // Restarting and finishing then unlocks Level2 and adds to the saved dollars.
+        Host.Click("restart");
+        Host.Wait(2.5f);
+        Host.Hit("redPoint", "finish");
+        Assert.True(Shown("missionComplete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        Assert.True(PlayerPrefs.GetInt("totalDollar") > 300);
     }
 
     [Fact]
@@ -392,6 +466,29 @@
         Host.Hit("redPoint", "finish");
         Host.Click("menu");
         Assert.Equal("Menu", Scene());
+    }
+
+    [Fact]
+    public void P8_AFinishBelowTheHighScoreKeepsItButStillAddsToTheTotal()
+    {
+        Returning("highScore", 20, "totalScore", 10, "firstGame", 1, "overtake_Instruction", 1);
+        Drive(1);
+        // Finishing with 7 points against a high score of 20 records last score 7 and total
+        // 10 + 7 = 17, and the high score stays 20.
+        GameController.instance.AddScore(7);
+        Host.Hit("redPoint", "finish");
+        Assert.True(Shown("missionComplete"));
+        Assert.Equal(new[] { 7, 17, 20 }, new[] { "lastScore", "totalScore", "highScore" }
+            .Select(PlayerPrefs.GetInt).ToArray());
+
+        // A restarted run with 3 points records last score 3 and total 17 + 3 = 20, and the high
+        // score is still 20.
+        Host.Click("restart");
+        Host.Wait(2.5f);
+        GameController.instance.AddScore(3);
+        Host.Hit("redPoint", "finish");
+        Assert.Equal(new[] { 3, 20, 20 }, new[] { "lastScore", "totalScore", "highScore" }
+            .Select(PlayerPrefs.GetInt).ToArray());
     }
 
     [Fact]
